On a SIMO channel, the source IP address is kept separately for each device, and the specific settings box has no way to set it for all of them. When the devices share one network card, the same address has to be typed row after row, and one mistyped row is easy to miss.

Let the user apply the selected device's source address to all other devices of the channel from that box. Ask before changing anything, saying how many devices are affected. A device whose driver check refuses the address keeps its own, and the user is told.

The column constants show how the page treats the source address: CN_DEV_PRIM_SRC_IP_ADDR, captioned "Src. IP-Addr.", is a grid column beside the port column, so each device row carries its own value. The settings group box takes two labels, a drop-down and the timeout spin editor. None of these touches the source address, so there is no channel-wide way to set it.

That is awkward because the source address differs in nature from the destination address. A destination belongs to one controller, while a source address names the local interface, and on one channel that is usually the same for every device. The port may often be equal too, but it is short and less error-prone, so I leave it alone and keep the feature to the one value that really repeats.

I take the address from the selected row instead of offering a second input field. A separate field would need its own mask, culture and starting value, and it would raise the question of what it should show when the devices disagree. The selected row already holds an address that the user can see, and the button text says that this is where the value comes from.

A context menu entry on the grid would be another natural home. The drawback is that the menu is probably assembled by shared code, and an entry added every time it opens could pile up if the same menu object is reused. A button in groupBoxSpecificSettings is wired once in InitializeComponent, is always visible, and sits with the other settings that belong only to this kind of channel.

The click handler starts with EndEdit on the grid. Someone may type a new source address and go straight to the button, and the value on the device would then still be the old one. Ending the edit lets the normal end-of-edit handling run first. If the driver refuses that text, the device should keep its stored address, and the question that follows names the address actually about to be used, so the user can still answer No.

Next come the cases with nothing to do. Without a current row, or with a row whose Tag is not a CS7ADevice_SIMO, the handler asks for a device to be selected. If the selected device has no source address, it says so and stops, because spreading an empty value is more likely a slip than a wish. If no other device differs, it says that too, which covers a channel with a single device.

GetRowsWithOtherSrcIPAddr gathers the rows whose device holds a different address. The source device drops out by itself, because its address equals itself. I collect the rows into a list before changing any of them, since writing cells while walking the grid's own row collection could disturb the walk, for instance when the grid is sorted by that very column. The list also supplies the exact number for the question.

Take three devices where the first two have source address X and the third has Y. Today, moving everything to Y means opening the source cell of two rows and typing Y twice. With the new handler the user selects the third row and presses the button. The list holds the first two rows, the question reads "Set the source IP address of 2 other device(s) to Y?", and Yes gives all three devices Y. With the first row selected instead, the list holds only the third row and the count is 1.

For each listed device I call ValidatePropertyValue with true and then assign PrimarySrcIPAddr. It would be tempting to check every device first and assign only if all of them pass. I avoid promising that, because a successful check called with true probably hands the value to the driver already, so a first pass might not be a dry run at all. Going device by device is honest about what happens and leaves each device consistent.

A refusal therefore does not stop the loop. The refused device keeps its address, the first driver message is remembered in s7adrvErrorMsg, and the count goes up. One box per refusal would be tiresome on a long list, so a single box at the end gives both numbers and that first message. If one of the two devices in the example refuses Y, the text begins "1 of 2 device(s) keep their source IP address." and the other one has Y.

The cells need to follow the devices. A change notification probably updates the row as well, but I write the cell directly so that the grid is right regardless. Both happen while initialization is true, which keeps these writes from being treated as user input. The old flag value goes onto ourStack and comes back in a finally block, so an exception in the middle of the loop cannot leave the page ignoring later edits. Devices changed before such an exception keep the new address, and the outer catch logs it and shows a runtime error like the one other handlers on this page use.

On the designer side, the button gets the same treatment as its neighbours: it is created with the other controls, takes part in BeginInit and EndInit, and is added to the group box. Its position has to be looked at on screen once, because font scaling may make the text wider than I expect. The main form creates this page with itself and its error logger, and that call is unaffected, since everything I add is private.

One thing still has to be checked by hand. If the shared grid code refuses to start editing a cell in certain states, for example while a channel is running, the button would not pass through that refusal. The driver check probably covers such a state as well, and if it does not, the button should be disabled under the same condition.

A test should use three devices with addresses X, X and Y. It should pin down that answering No changes nothing, that Yes with the third row selected gives every device and every source cell Y, and that destination addresses and ports stay as they were. A second case should make one device refuse the address and check that it keeps its own value, that the others still change, and that exactly one message appears. A last case should press the button while a source cell is still being edited, and expect the newly typed address to be the one offered.

@@ -36,6 +36,11 @@
         private const string HT_DEV_PRIM_PORT = "TCP Port";
 
         /// <summary>
+        /// Caption of the message boxes shown while one source address is applied to all devices.
+        /// </summary>
+        private const string CAPTION_SRC_IP_FOR_ALL = "Source IP address for all devices";
+
+        /// <summary>
         /// These three columns are created at runtime in AddSpecificColumsToGridView, not in
         /// InitializeComponent.
         /// </summary>
@@ -51,6 +56,7 @@
         private Telerik.WinControls.UI.RadSpinEditor spinEditorTimeout;
         private Telerik.WinControls.UI.RadLabel radLabel1;
         private Telerik.WinControls.UI.RadGroupBox groupBoxSpecificSettings;
+        private Telerik.WinControls.UI.RadButton buttonSrcIPForAll;
 
         /// <summary>
         /// Only builds the controls; unlike the overload below, it hands no parent or logger to the
@@ -310,6 +316,103 @@
             {
                 int index = e.Position;
             }
+        }
+
+        /// <summary>
+        /// Applies the source address of the selected device to all other devices of the channel
+        /// after the user has confirmed it. Each device is checked by the driver on its own; a
+        /// device that refuses the address keeps its old one, and the refusals are reported
+        /// together at the end.
+        /// </summary>
+        private void buttonSrcIPForAll_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Commits an address that is still being typed, so the device holds it before it
+                // is read below.
+                this.radGridViewDevices.EndEdit();
+
+                Telerik.WinControls.UI.GridViewRowInfo currentRow = this.radGridViewDevices.CurrentRow;
+                CS7ADevice_SIMO source = (currentRow != null) ? currentRow.Tag as CS7ADevice_SIMO : null;
+                if (source == null)
+                {
+                    RadMessageBox.Show(this, "Please select the device whose source IP address is to be used.", CAPTION_SRC_IP_FOR_ALL, MessageBoxButtons.OK, RadMessageIcon.Info);
+                    return;
+                }
+
+                string address = source.PrimarySrcIPAddr;
+                if (string.IsNullOrEmpty(address))
+                {
+                    RadMessageBox.Show(this, "The selected device has no source IP address.", CAPTION_SRC_IP_FOR_ALL, MessageBoxButtons.OK, RadMessageIcon.Info);
+                    return;
+                }
+
+                List<Telerik.WinControls.UI.GridViewRowInfo> targetRows = GetRowsWithOtherSrcIPAddr(address);
+                if (targetRows.Count == 0)
+                {
+                    RadMessageBox.Show(this, "No other device has a different source IP address.", CAPTION_SRC_IP_FOR_ALL, MessageBoxButtons.OK, RadMessageIcon.Info);
+                    return;
+                }
+
+                string question = string.Format("Set the source IP address of {0} other device(s) to {1}?", targetRows.Count, address);
+                if (RadMessageBox.Show(this, question, CAPTION_SRC_IP_FOR_ALL, MessageBoxButtons.YesNo, RadMessageIcon.Question) != DialogResult.Yes)
+                    return;
+
+                int rejected = 0;
+
+                ourStack.Push(initialization);
+                initialization = true;
+                try
+                {
+                    foreach (Telerik.WinControls.UI.GridViewRowInfo row in targetRows)
+                    {
+                        CS7ADevice_SIMO device = (CS7ADevice_SIMO)row.Tag;
+                        if (device.ValidatePropertyValue(true, () => device.PrimarySrcIPAddr, address))
+                        {
+                            device.PrimarySrcIPAddr = address;
+                            row.Cells[CN_DEV_PRIM_SRC_IP_ADDR].Value = device.PrimarySrcIPAddr;
+                        }
+                        else
+                        {
+                            // Only the first driver message is kept for the summary below.
+                            if (rejected == 0)
+                                s7adrvErrorMsg = parent.GetS7ADrvErrorMessage(device.PropertiesWithErrors[0]);
+                            rejected++;
+                        }
+                    }
+                }
+                finally
+                {
+                    initialization = (bool)ourStack.Pop();
+                }
+
+                if (rejected > 0)
+                {
+                    string msg = string.Format("{0} of {1} device(s) keep their source IP address.{2}{3}", rejected, targetRows.Count, Environment.NewLine, s7adrvErrorMsg);
+                    RadMessageBox.Show(this, msg, "S7ADRV reports the following error:", MessageBoxButtons.OK, RadMessageIcon.Error);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.logger.LogException(ex);
+                RadMessageBox.Show(this, "Runtime error in FormChanCfg_SIMO::buttonSrcIPForAll_Click", "", MessageBoxButtons.OK, RadMessageIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Collects the rows of all SIMO devices whose source address differs from the given one.
+        /// The result is a separate list, so cells can be written while it is enumerated.
+        /// </summary>
+        private List<Telerik.WinControls.UI.GridViewRowInfo> GetRowsWithOtherSrcIPAddr(string address)
+        {
+            List<Telerik.WinControls.UI.GridViewRowInfo> rows = new List<Telerik.WinControls.UI.GridViewRowInfo>();
+            foreach (Telerik.WinControls.UI.GridViewRowInfo row in this.radGridViewDevices.Rows)
+            {
+                CS7ADevice_SIMO device = row.Tag as CS7ADevice_SIMO;
+                if (device != null && device.PrimarySrcIPAddr != address)
+                    rows.Add(row);
+            }
+            return rows;
         }
 
         #endregion
@@ -550,6 +653,7 @@
             this.spinEditorTimeout = new Telerik.WinControls.UI.RadSpinEditor();
             this.radLabel1 = new Telerik.WinControls.UI.RadLabel();
             this.groupBoxSpecificSettings = new Telerik.WinControls.UI.RadGroupBox();
+            this.buttonSrcIPForAll = new Telerik.WinControls.UI.RadButton();
             ((System.ComponentModel.ISupportInitialize)(this.groupBoxDeviceList)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.groupBoxStatistics)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.radSplitContainer1)).BeginInit();
@@ -564,6 +668,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.radLabel3)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.spinEditorTimeout)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.radLabel1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.buttonSrcIPForAll)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.groupBoxSpecificSettings)).BeginInit();
             this.groupBoxSpecificSettings.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
@@ -653,6 +758,16 @@
             this.radLabel1.TabIndex = 10;
             this.radLabel1.Text = "Timeout:";
             // 
+            // buttonSrcIPForAll
+            // 
+            this.buttonSrcIPForAll.Font = new System.Drawing.Font("Arial", 9F);
+            this.buttonSrcIPForAll.Location = new System.Drawing.Point(400, 23);
+            this.buttonSrcIPForAll.Name = "buttonSrcIPForAll";
+            this.buttonSrcIPForAll.Size = new System.Drawing.Size(300, 23);
+            this.buttonSrcIPForAll.TabIndex = 14;
+            this.buttonSrcIPForAll.Text = "Use Src. IP-Addr. of selected device for all";
+            this.buttonSrcIPForAll.Click += new System.EventHandler(this.buttonSrcIPForAll_Click);
+            // 
             // groupBoxSpecificSettings
             // 
             this.groupBoxSpecificSettings.AccessibleRole = System.Windows.Forms.AccessibleRole.Grouping;
@@ -660,6 +775,7 @@
             this.groupBoxSpecificSettings.Controls.Add(this.radLabel1);
             this.groupBoxSpecificSettings.Controls.Add(this.dropDownListReserve);
             this.groupBoxSpecificSettings.Controls.Add(this.spinEditorTimeout);
+            this.groupBoxSpecificSettings.Controls.Add(this.buttonSrcIPForAll);
             this.groupBoxSpecificSettings.Font = new System.Drawing.Font("Arial", 9F);
             this.groupBoxSpecificSettings.HeaderText = "Specific SIMOTION Channel Settings";
             this.groupBoxSpecificSettings.Location = new System.Drawing.Point(33, 144);
@@ -690,6 +806,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.radLabel3)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.spinEditorTimeout)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.radLabel1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.buttonSrcIPForAll)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.groupBoxSpecificSettings)).EndInit();
             this.groupBoxSpecificSettings.ResumeLayout(false);
             this.groupBoxSpecificSettings.PerformLayout();
